On the PKCS tab of the encryption window, the RSA key box is read differently depending on what the Process button is doing. Decrypting text and unwrapping key.sek accept the key either as raw "<RSAKey" XML or as base64. Encrypting text accepts base64 only, so a pasted XML key fails with a base64 format error. Stray white space before an XML key is rejected in every path, and an empty key box produces an unhelpful error. The key box should accept the same forms for every operation, and an empty box should get a clear message.

On the PKCS tab, btnProcess_Click reads txtPKCS in three places before the folder step. The key.sek block and the text-decrypt branch use the same inline expression: if the text starts with "<RSAKey" it is used as is, otherwise it is base64-decoded and read as UTF-8. The text-encrypt branch does something else. It passes the raw text to SerializationHelper.DeserializeTextFromBase64 and never checks for XML. The field comment on txtPKCS says the key is "read here as either "<RSAKey" XML or base64", and the comment in the key.sek block says the key there is handled "as in the decrypt path below". So the intent is plain, and the encrypt branch simply does not follow it.

The effect shows with a concrete input. Say the user pastes an XML key beginning "<RSAKeyValue>" into txtPKCS, types "hello" into txtToProcess, and selects Encrypt. The encrypt branch hands the XML to DeserializeTextFromBase64. That helper probably decodes base64, so it fails on the '<' character. The catch shows the base64 format message and ends the click. The same key in the same box decrypts without complaint, so the user cannot tell why one direction works and the other does not.

A second weakness applies to all three places. txtPKCS is a multiline box, so a key pasted from a document or an email often carries a leading line break or spaces. The prefix test is an exact StartsWith("<RSAKey"), so "\r\n<RSAKeyValue>…" fails it and drops into the base64 branch. Convert.FromBase64String then throws on the '<'. Base64 input is less affected, because Convert.FromBase64String already skips white space. The XML form is the one that suffers.

The third weakness is the empty box. With txtPKCS empty and some ciphertext in txtToProcess, the decrypt branch fails the prefix test. Convert.FromBase64String("") returns an empty array, and the UTF-8 decode gives an empty string. That empty string goes on to CryptoHelper.DecryptRSAContentToString, which probably fails inside the RSA setup with a message that never mentions the key box. The key.sek block behaves the same way when the folder holds that file but no key was entered.

The fix is to read the key box in one place and use that reading everywhere the PKCS tab needs the key for text or for key.sek. I am adding a private method in the private-method region that trims txtPKCS.Text. It throws a FormatException with a clear message when nothing is left. It returns the text unchanged when it starts with "<RSAKey", and otherwise it base64-decodes and reads the result as UTF-8, exactly as the decrypt branch does now. The key.sek block, the decrypt branch and the encrypt branch all call it. The exception type keeps the existing catch around the PKCS block working without change: it shows ex.Message and returns, so the new message appears in the same dialog as every other failure there.

I considered keeping SerializationHelper.DeserializeTextFromBase64 for the base64 case and only adding the XML check in front of it. The trouble is that the decrypt branch and key.sek decode base64 with Encoding.UTF8 directly. A single reader cannot use both decoders, and the decrypt path is the one two of the three places already trust. For base64 of UTF-8 XML the two decodings probably agree, so a base64 key that encrypted before should still encrypt. That is what a test should check with a key from the generator.

I also considered extending the fix to the folder RSA branch, which passes txtPKCS.Text to Program.UnEncryptSee and Program.EncryptSeeFile untouched. I am leaving it alone. Those methods probably expect the key in whatever form they were written for, likely the base64 the label "Base64 Key" asks for. Turning XML into the value they receive could break folder work that succeeds today. Their comment only needs rewording, so that it names the shared reader as what they do not get instead of "the XML or base64 handling used for text above".

Some edge cases are worth spelling out. A key that is valid base64 but decodes to something other than an RSA key still reaches CryptoHelper and fails there, as it does now; the reader only normalises the form. A trailing line break after an XML key is trimmed too, which can only help an XML parser. The trim happens before the empty check, so a box holding only spaces or line breaks gets the clear message instead of an empty key reaching the crypto helper. In the encrypt branch the key is now read before the plaintext is converted to bytes. That matches the order the old single expression evaluated in, so a bad key is still reported in preference to anything about the text.

Running the earlier inputs again under the new reading: the XML key with "hello" and Encrypt now gives a base64 ciphertext in txtResult, and pasting that into txtToProcess with Decrypt and the matching private key gives "hello" back. "\r\n<RSAKeyValue>…" is accepted in all three places after trimming. An empty key box with ciphertext to decrypt shows "Please enter a valid RSA key" and ends the click before the folder step, where before it showed whatever DecryptRSAContentToString raised.

Nothing else in the click changes. The Direct tab is untouched. The symmetric folder branch still runs only when key and iv are both set. The key.sek lookup condition, the base64 decoding of the file and of the Keys fields, and the lblStatus texts all stay as they are. The reader has no effect when txtToProcess is empty and no key.sek exists, because it is not called then. An empty key box therefore still lets the click fall through, as before, to the folder RSA branch, which already requires a non-empty txtPKCS.

Several comments need updating so they stay true. The txtPKCS field comment now names the shared reader, mentions that white space is ignored, and says the folder branch still gets the raw text. The comment at the top of the PKCS try adds the empty key box to its list of failures. The key.sek comment and the decrypt comment now point at the shared reading instead of describing the inline expression. The file header gains a clause saying the PKCS key may be given as XML or base64.

A test on the form should pin down a few things. First, with an XML key and with the same key in base64, encrypting and then decrypting a sample text returns the original in both cases. Second, leading white space before an XML key is accepted. Third, an empty or whitespace-only key box produces the new message and leaves txtResult unchanged. Driving btnProcess through the window fixture that already constructs SECTUI is probably the natural way to reach these paths.

@@ -2,7 +2,8 @@
  * Provides a Windows Forms window with three tabs: one encrypts or decrypts pasted text and whole
  * folders, one generates keys, and one derives a public key from a private key. Both text and
  * folder work start from the Process button. It takes a symmetric key and iv from the Direct tab,
- * or an RSA key from the PKCS tab, where a stored key and iv may also be unwrapped from a key.sek
+ * or an RSA key, given as XML or base64, from the PKCS tab, where a stored key and iv may also be
+ * unwrapped from a key.sek
  * file in the chosen folder. Folder work goes to static methods on Program, and the cryptography
  * and base64 handling come from the SecureExchangesSDK helpers. Generated keys are listed in
  * cmbKeys, and the selected one can be copied to the clipboard.
@@ -58,7 +59,9 @@
         private Label label1;
         private TabPage tabPKCS;
         /// <summary>
-        /// Holds the RSA key text, read here as either "&lt;RSAKey" XML or base64.
+        /// Holds the RSA key text. ReadPKCSKey reads it as either "&lt;RSAKey" XML or base64, with
+        /// surrounding white space ignored, for text encryption, text decryption and key.sek alike.
+        /// The folder RSA branch still receives the text as typed.
         /// </summary>
         private TextBox txtPKCS;
         private Label label4;
@@ -134,18 +137,18 @@
             // they stay null and the folder step below falls through to the RSA branch.
             if (this.tabMode.SelectedTab == tabPKCS)
             {
-                // Any failure here ends the click before the folder step, for example a key that
-                // is neither "<RSAKey" XML nor valid base64, or a key.sek whose content is not
-                // base64.
+                // Any failure here ends the click before the folder step, for example an empty key
+                // box, a key that is neither "<RSAKey" XML nor valid base64, or a key.sek whose
+                // content is not base64.
                 try
                 {
                     // This code added to retrieve key and iv encrypted in the file key.sek
                     if (this.txtPath.Text != null && File.Exists(Path.Combine(this.txtPath.Text, "key.sek")))
                     {
                     
-                        // The private key in txtPKCS is raw XML or base64, as in the decrypt path below.
+                        // The private key in txtPKCS is read by ReadPKCSKey, as in both text paths below.
                         // key.sek holds base64 RSA ciphertext of a JSON Keys object.
-                        SecureExchangesSDK.Models.Transport.Keys keys = CryptoHelper.DecryptRSAContentToString((this.txtPKCS.Text.StartsWith("<RSAKey") ? this.txtPKCS.Text : Encoding.UTF8.GetString(Convert.FromBase64String(this.txtPKCS.Text))), 
+                        SecureExchangesSDK.Models.Transport.Keys keys = CryptoHelper.DecryptRSAContentToString(this.ReadPKCSKey(),
                             Convert.FromBase64String(File.ReadAllText(Path.Combine(this.txtPath.Text, "key.sek"))),
                             true)
                             .DeserializeFromJson<SecureExchangesSDK.Models.Transport.Keys>();
@@ -160,16 +163,18 @@
                     {
                         if (this.rdioDecrypt.Checked)
                         {
-                            // Accepts either the raw XML key, recognised by its "<RSAKey" prefix, or
-                            // the same XML encoded as base64.
-                            string pkcskey = (this.txtPKCS.Text.StartsWith("<RSAKey") ? this.txtPKCS.Text : Encoding.UTF8.GetString(Convert.FromBase64String(this.txtPKCS.Text)));
+                            // Both directions read the key the same way, so a key accepted here is
+                            // also accepted for encryption, whether pasted as raw XML or as base64.
+                            string pkcskey = this.ReadPKCSKey();
                             this.txtResult.Text = CryptoHelper.DecryptRSAContentToString(pkcskey, Convert.FromBase64String(this.txtToProcess.Text), true);
                         }
                         else
                         {
                             // The ciphertext is shown as base64 so it can be pasted back into the
-                            // decrypt path, which base64-decodes its input.
-                            this.txtResult.Text = Convert.ToBase64String(CryptoHelper.EncryptRSAContent(SerializationHelper.DeserializeTextFromBase64(this.txtPKCS.Text), Encoding.UTF8.GetBytes(this.txtToProcess.Text), true));
+                            // decrypt path, which base64-decodes its input. The key is read before
+                            // the text, so a bad key is reported first.
+                            string pkcskey = this.ReadPKCSKey();
+                            this.txtResult.Text = Convert.ToBase64String(CryptoHelper.EncryptRSAContent(pkcskey, Encoding.UTF8.GetBytes(this.txtToProcess.Text), true));
                         }
                     }
                 }
@@ -254,7 +259,7 @@
             {
                 // Reachable only from the PKCS tab, because the Direct tab returns earlier when
                 // key or iv is null. The Program methods get txtPKCS.Text as typed, without the
-                // XML or base64 handling used for text above.
+                // ReadPKCSKey handling used for text and key.sek above.
                 try
                 {
                     if (this.rdioDecrypt.Checked)
@@ -273,6 +278,32 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the text of txtPKCS into the XML key expected by CryptoHelper, so that text
+        /// encryption, text decryption and key.sek all accept the same input. The key may be
+        /// pasted as raw "&lt;RSAKey" XML or as that XML encoded in base64; surrounding white
+        /// space, such as a line break left by pasting, is ignored in both forms.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The box is empty, or its text is neither "&lt;RSAKey" XML nor valid base64.
+        /// </exception>
+        private string ReadPKCSKey()
+        {
+            string text = this.txtPKCS.Text.Trim();
+            if (text.Length == 0)
+            {
+                // Without this check an empty key reaches CryptoHelper and fails there with a
+                // message that does not point at the key box.
+                throw new FormatException("Please enter a valid RSA key");
+            }
+            if (text.StartsWith("<RSAKey"))
+            {
+                return text;
+            }
+            // Same decoding the decrypt path has always used for base64 keys.
+            return Encoding.UTF8.GetString(Convert.FromBase64String(text));
         }
         #endregion
 
